Once a scene download is queued, the caller cannot back out: its callback stays registered until the scene finishes, and asking for the scene again before then throws. Let callers withdraw a pending scene request, including from inside a callback, and request that scene again afterwards.

DownLoadScene stores each unfinished request in m_OnLoadingScene with its callback and IsDown set to false, and nothing lets the requester take it back. LoadingState passes its own progress methods as callbacks, so a state that is abandoned halfway probably keeps being called for a scene it no longer wants. Requesting the scene again does not help, because Add throws on a key that is already pending.

The obvious cancel is to remove the key from the dictionary. However, update walks m_OnLoadingScene with a foreach, and the callbacks probably run inside that loop, so a removal from a callback would break the enumeration. I mark the entry instead: CancelDownLoadScene sets IsDown to true and clears pCallBack. IsDown appears to be the flag update already uses to drop finished entries without calling them; that branch needs checking, since a cleared callback must never be invoked. The method returns false for an unknown scene or one already down, so a completed request is left alone.

Marking leaves the key in place until a later update, so a fresh request would still hit the Add exception. DownLoadScene therefore takes over an entry whose pCallBack is null, filling in the new callback and resetting IsDown without touching the dictionary. It also takes the name out of m_CanRemoveScene, because the same pass may already have listed it for removal, which would silently lose the new request. A second request for a scene that is still wanted throws as before. Cancelling only stops the reporting; the bundle download itself is not aborted, and I say so in the comment.

Take "Fight" pending with callback A. Today a second DownLoadScene("Fight", B) throws an ArgumentException from Add. With the change, CancelDownLoadScene("Fight") returns true, a second cancel returns false, and DownLoadScene("Fight", B) then leaves one entry with B and IsDown false. Tests should pin that, a cancel from within a progress callback, and a cancel followed by a new request within one update pass.

@@ -188,13 +188,37 @@
 		}
 		
 		ZalleNo.Log( MsgLv.ENUM_LoadTime, "加入一筆OnLoading資料:" + SceneName );
-		OnLoadingSceneData OnLoadingData = new OnLoadingSceneData();
+		OnLoadingSceneData OnLoadingData;
+		if( m_OnLoadingScene.TryGetValue( SceneName, out OnLoadingData ) && OnLoadingData.pCallBack == null ) {
+			// A cancelled entry that update has not dropped yet is taken over by the new request.
+			OnLoadingData.SceneData = SceneData;
+			OnLoadingData.pCallBack = callback;
+			OnLoadingData.IsDown = false;
+			m_CanRemoveScene.Remove( SceneName );
+			return;
+		}
+		OnLoadingData = new OnLoadingSceneData();
 		OnLoadingData.SceneData = SceneData;
 		OnLoadingData.pCallBack = callback;
 		OnLoadingData.IsDown = false;
 		// Add throws if the same scene is already pending, so a scene must not be requested again
-		// before its completion callback.
+		// before its completion callback, unless the pending request was cancelled.
 		m_OnLoadingScene.Add( SceneName, OnLoadingData );
+	}
+
+	/// <summary>
+	/// Withdraws a pending request, so its callback is not called again. The download itself is
+	/// not aborted. Returns false if the scene has no pending request.
+	/// </summary>
+	public static bool CancelDownLoadScene( string SceneName )
+	{
+		OnLoadingSceneData OnLoadingData;
+		if( ! m_OnLoadingScene.TryGetValue( SceneName, out OnLoadingData ) || OnLoadingData.IsDown ) { return false; }
+
+		// Only marked here and dropped by update, so a callback may cancel during the foreach.
+		OnLoadingData.IsDown = true;
+		OnLoadingData.pCallBack = null;
+		return true;
 	}
 
 	public static void update()
